The integer drill has no way to practise the four operations mixed together. A user can stay on one operation or follow the fixed cycle of addition, subtraction, multiplication, division, so the next operation is always predictable. Add a mixed mode, reached from a button wired to random_ButtonClick, where each new problem's operation is chosen at random. Choosing a specific operation leaves mixed mode.

The component tracks the current operation in TypesOfQuestions. The four operation buttons set it to 1 to 4 and call Practice_problem. Next_Problem_ButtonClick steps it forward and wraps from 5 back to 1. After a correct answer that does not trigger a level-up, Update calls Next_Problem_ButtonClick, so the drill always moves in the same order. A learner who has just done addition knows that subtraction comes next. Nothing lets the operations come in an unpredictable order, which is the point of a mixed review round.

I want a mode flag that lives beside the other private state. It defaults to false, so Start and every existing button behave exactly as they do now. A new public random_ButtonClick sets the flag and asks for the next problem. Each explicit operation button clears the flag before choosing its operation. This matches how a user would read the buttons: pressing "+" means "give me addition". The real branch belongs in Next_Problem_ButtonClick. Update's next-problem path, the Next Problem button and the new mixed button all go through it, so putting the choice there covers each of those paths to a new problem. The level buttons, Step_Up_ButtonClick and Step_Down_ButtonClick, reuse TypesOfQuestions as they stand. In mixed mode a level change therefore repeats the operation last drawn. That is fine, because the following correct answer draws again.

I could add a fifth type inside Practice_problem that picks an operation internally. But Practice_problem creates a fresh System.Random on each call, TypesOfQuestions would then no longer name the operation actually on screen, and the level buttons would lose track of it. Choosing the operation before Practice_problem runs keeps TypesOfQuestions truthful. For the draw I use UnityEngine.Random.Range(1, 5), with the namespace spelled out. The integer overload excludes its upper bound, so it yields 1 to 4. It also does not depend on how a new System.Random is seeded, which might correlate with the operand draw made moments later in Practice_problem.

Edge cases. Consecutive problems may use the same operation. I accept that rather than force variety, and the comment says so. The mixed flag does not touch flag_solution, timer or LevelUpCount, so the level-up and level-down thresholds work the same in both modes. The comment "Cycles through the operations 1→2→3→4→1" becomes true only of the non-mixed branch, so it moves into that branch.

Example: today, with TypesOfQuestions at 1, a correct answer leads Update to call Next_Problem_ButtonClick, which sets it to 2 and shows a subtraction. After the change, with mixed mode off, the result is still 2. After random_ButtonClick, the same path sets TypesOfQuestions to a value from 1 to 4 drawn by Range. If the user then presses the multiply button, the flag clears, TypesOfQuestions becomes 3, and the next correct answer leads to 4 as before. A test should check two things: in mixed mode every generated type stays within 1 to 4, and any operation button restores the fixed cycle.

@@ -30,6 +30,11 @@
     /// thresholds.
     /// </summary>
     private int LevelUpCount;
+    /// <summary>
+    /// When true, each new problem from Next_Problem_ButtonClick draws its operation at random
+    /// instead of following the fixed cycle. The operation buttons turn it off again.
+    /// </summary>
+    private bool randomOperation;
 
     string IntegerCoefficientOfHighestOrderTerm(int x)//最高次項の整数係数
     {
@@ -140,33 +145,53 @@
 
     public void plus_ButtonClick()//+
     {
+        randomOperation = false;
         TypesOfQuestions = 1;
         Practice_problem(TypesOfQuestions);
     }
 
     public void subtract_ButtonClick()//-
     {
+        randomOperation = false;
         TypesOfQuestions = 2;
         Practice_problem(TypesOfQuestions);
     }
 
     public void multiply_ButtonClick()//x
     {
+        randomOperation = false;
         TypesOfQuestions = 3;
         Practice_problem(TypesOfQuestions);
     }
 
     public void divide_ButtonClick()//÷
     {
+        randomOperation = false;
         TypesOfQuestions = 4;
         Practice_problem(TypesOfQuestions);
     }
 
+    public void random_ButtonClick()//?
+    {
+        // Switches to mixed mode and starts with a randomly chosen operation.
+        randomOperation = true;
+        Next_Problem_ButtonClick();
+    }
+
     public void Next_Problem_ButtonClick()//NP
     {
-        // Cycles through the operations 1→2→3→4→1.
-        TypesOfQuestions++;
-        if (TypesOfQuestions == 5) TypesOfQuestions = 1;
+        if (randomOperation)
+        {
+            // Range excludes its upper bound, so this picks 1 to 4. The same operation may come
+            // twice in a row.
+            TypesOfQuestions = UnityEngine.Random.Range(1, 5);
+        }
+        else
+        {
+            // Cycles through the operations 1→2→3→4→1.
+            TypesOfQuestions++;
+            if (TypesOfQuestions == 5) TypesOfQuestions = 1;
+        }
         Practice_problem(TypesOfQuestions);
     }
 
